When a file transfer fails to start, or a cancel request to the transmitter throws, the monitor stays attached to the transmitter's events, so later events still reach an operation that has already ended. Make sure it always lets go, with the original exception unchanged. Also, a failed transfer only says "Transfer failed."; the message should include the transmitter's own error text, so the cause is visible without digging into the inner exception.

ExecuteInternal attaches two handlers to the transmitter, calls TransmitAsync, polls _transferCompleted every second, and only then detaches the handlers. The detaching is plain straight-line code, so it runs only if everything before it returns normally. Two calls in between go to the transmitter and can throw: TransmitAsync itself, and CancelTransmissionAsync when a stop is requested. If either throws, both handlers stay on the transmitter although the operation has ended.

That matters beyond tidiness. The crash report operation and the issue reporter each keep a monitor in a field, so one monitor can serve more than one transfer. If a cancel call throws while the send is still running, the completion event can arrive later and the completion handler sets the wait handle with nobody waiting. That signal probably stays pending, and a following transfer on the same monitor could then end its wait at once with the previous result. A transmitter that is used again would also end up with the handlers attached twice.

A try/finally around the start and the polling loop fits best. The subscriptions stay just before the try, and the two removals move into the finally. I considered catching exceptions from TransmitAsync and turning them into SendDataToCeCenterException, but that would change the type callers receive for a failure to start, and nothing here calls for it. With finally, the same exception travels on as it does today. The result checks stay after the block, because _transferResult is only meaningful once the wait has returned. Detaching cannot recall an event that is already being raised on another thread, so a very narrow window remains; closing it would need a separate signal per run, which is more than this problem justifies.

The second weakness is the text. When the completion result carries an error, the thrown exception always says "Transfer failed." and the cause sits only in the inner exception, so any place that shows just Message loses it. I keep that sentence as the prefix and append the error's Message, while still passing the error as the inner exception. For a result whose error reads "Disk quota exceeded", the present message is "Transfer failed." and the new one is "Transfer failed. Disk quota exceeded". An error with an empty message gives the old sentence plus a trailing space, which is harmless. Code comparing the whole text for equality would notice the difference; whether any exists still has to be checked.

A test should use a transmitter whose TransmitAsync throws an InvalidOperationException: today that exception comes out of ExecuteInternal with both handlers still attached, afterwards the same exception comes out with none. A second case should make CancelTransmissionAsync throw and check the same. A third should complete with an error and check the full message and the inner exception. The cancelled branch keeps its behaviour. The header comment describes the unsubscribing and the error result, so it should state both guarantees too.

@@ -2,8 +2,9 @@
  * Runs a file transmitter's asynchronous send as a blocking long operation. It subscribes to the
  * transmitter's progress and completion events, starts the send, then polls a wait handle every
  * second until the completion handler sets it. While a stop is requested it asks the transmitter
- * to cancel. After unsubscribing it turns an error result into SendDataToCeCenterException and a
- * cancelled result into cancelled background work.
+ * to cancel. It always unsubscribes, even when starting or cancelling the transmission throws; such
+ * exceptions reach the caller unchanged. An error result becomes a SendDataToCeCenterException that
+ * includes the transmitter's error message, and a cancelled result becomes cancelled background work.
  */
 using System;
 using System.ComponentModel;
@@ -30,27 +31,35 @@
 
             filesTransferParameters.FileTransmitter.TransmissionProgressChanged += new ProgressChangedEventHandler(fileTransmitterTransmissionProgressChanged);
             filesTransferParameters.FileTransmitter.TransmissionCompleted += new RunWorkerCompletedEventHandler(fileTransmitterTransmissionCompleted);
-            filesTransferParameters.FileTransmitter.TransmitAsync(filesTransferParameters.SchedulingInfo);
+            try
+            {
+                filesTransferParameters.FileTransmitter.TransmitAsync(filesTransferParameters.SchedulingInfo);
 
-            // Waiting in one-second slices lets the loop see stop requests; the cancel call
-            // repeats every second until the transmitter reports completion.
-            while (!_transferCompleted.WaitOne(TimeSpan.FromSeconds(1)))
-            {
-                // Process cancellation request.
-                if (IsStopRequested)
+                // Waiting in one-second slices lets the loop see stop requests; the cancel call
+                // repeats every second until the transmitter reports completion.
+                while (!_transferCompleted.WaitOne(TimeSpan.FromSeconds(1)))
                 {
-                    filesTransferParameters.FileTransmitter.CancelTransmissionAsync();
+                    // Process cancellation request.
+                    if (IsStopRequested)
+                    {
+                        filesTransferParameters.FileTransmitter.CancelTransmissionAsync();
+                    }
                 }
             }
-
-            // Removing new delegate instances works because delegates for the same method and
-            // target compare equal.
-            filesTransferParameters.FileTransmitter.TransmissionProgressChanged -= new ProgressChangedEventHandler(fileTransmitterTransmissionProgressChanged);
-            filesTransferParameters.FileTransmitter.TransmissionCompleted -= new RunWorkerCompletedEventHandler(fileTransmitterTransmissionCompleted);
+            finally
+            {
+                // Both transmitter calls above can throw; the handlers must not outlive this
+                // operation. Removing new delegate instances works because delegates for the
+                // same method and target compare equal.
+                filesTransferParameters.FileTransmitter.TransmissionProgressChanged -= new ProgressChangedEventHandler(fileTransmitterTransmissionProgressChanged);
+                filesTransferParameters.FileTransmitter.TransmissionCompleted -= new RunWorkerCompletedEventHandler(fileTransmitterTransmissionCompleted);
+            }
 
             if (_transferResult.Error != null)
             {
-                throw new SendDataToCeCenterException("Transfer failed.", _transferResult.Error);
+                throw new SendDataToCeCenterException(
+                    $"Transfer failed. {_transferResult.Error.Message}",
+                    _transferResult.Error);
             }
 
             if (_transferResult.Cancelled)
